The base class for the aspect view models tells bindings only when the center-of-pressure view model is replaced. The athlete data, the athlete result, the aspect selection view model, the athlete ID and the selected test all change silently, so a bound view can keep showing the previous athlete or test. Derived view models are not told either.

Every one of these replacements should reach bindings and derived classes. A derived class that switches several together must be able to do so without anyone being told halfway. The model factory may stay silent.

The setters for AthletDataM, AthletResultM, AthletID and CurrentSelectedTest are plain field assignments. Only COPViewModel goes through SetValue, and the comment in its setter says outright that the other properties change without raising a notification. So anything bound to an athlete ID or a selected test reads it once and never learns that it has moved on.

AspectSelectionVM is a slightly different case. Its setter carefully moves the PropertyChanged subscription from the old instance to the new one, so later changes of the selection arrive at AspectSelectionVMPropertyChanged. The replacement itself goes unannounced, though. If the new instance already holds a different selection when it is assigned, neither a binding nor a derived class hears of it until something on that instance changes again.

The obvious fix is to call SetValue in each setter, as COPViewModel does. That reaches bindings, but it leaves two things open. A derived class that needs to react would have to subscribe to its own event. And as soon as these properties notify individually, a switch of athlete becomes visible in pieces: a listener could see the new AthletID while AthletDataM still belongs to the previous athlete.

The second point matters because that inconsistency is one I would be introducing. Today nobody is told anything about those two properties midway, since nobody is told about them at all. So I want the notifications and a way to hold them back to arrive together. ChangeAspectState takes an Action, counts itself as open while the action runs, and makes the announcements when the outermost call finishes. I prefer a delegate to a begin and end pair because a forgotten end would silence the view model for good.

For derived classes I choose a single virtual method, OnAspectStateChanged, which receives the property name. It follows the same idea as AspectSelectionVMPropertyChanged, an overridable handler that does nothing by default. One method per property would be more typed, but it would mean six empty members that every derived class inherits. Being virtual and empty, it asks nothing of the existing subclasses such as TestMainViewModel or TrainingViewModel.

Holding announcements back means SetValue can no longer do the work, because it raises the event as part of storing. A small helper, SetAspectValue, compares with the default equality comparer, stores the value and then announces only if it was different. It stores in either case, so an assignment to AthletDataM always lands in the field exactly as it does now, even if a model should ever define its own equality. COPViewModel uses the same helper, so it also takes part in a grouped change; outside one it still notifies at once.

Take CurrentSelectedTest holding Guid.Empty, with a test ID T1 assigned to it. Under the present lines the field becomes T1 and nothing else happens. Under the new ones the field becomes T1, PropertyChanged is raised with "CurrentSelectedTest", and then OnAspectStateChanged receives the same name. Assigning T1 a second time stores it again and announces nothing.

Now take a derived class that sets AthletID from A1 to A2 and AthletDataM from D1 to D2 inside ChangeAspectState. While the action runs, both names are collected and no event is raised. When it returns, AthletID is announced first and AthletDataM second, and a listener reading either property at the first announcement already finds A2 and D2. If the action sets AthletID twice, the name is still announced only once, in the position of its first change.

Several edge cases follow from that. Nested calls only raise and lower the counter, so the outer call decides when to announce. If the action throws, the finally block still announces whatever was replaced before the failure; the fields really hold those new values, and staying quiet would bring back the stale view. The pending list is copied and emptied before the first announcement, because a handler may itself start another grouped change. A value that is changed and then restored inside one action is still announced, which costs a redundant refresh and nothing worse.

For AspectSelectionVM I keep the detach, store and attach sequence and announce only after it, so a listener that pokes the new instance during the notification finds the handler already connected. The subscription moves immediately even inside a grouped change, and only the announcement waits. Assigning null still detaches, and it now announces as well when there was an instance before, so the remark that null only detaches has to be reworded. Assigning the same instance again announces nothing.

The model factory stays out of this. It is something the view models work with rather than something a view displays, so a notification for it would have no audience. The file header should say so, otherwise the one silent property looks like an oversight.

What callers will notice is that the derived view models raise PropertyChanged for five properties that used to be quiet, synchronously and on the thread that assigns. Any subclass that already raises one of these names by hand will probably notify twice, which is harmless but worth checking. The same goes for a listener on one of these view models that reacts to every property name without filtering. The counter and the list are not synchronised; these objects are most likely used from the UI thread, so I leave it that way.

A test can use a minimal subclass with empty overrides that records both PropertyChanged and OnAspectStateChanged. It should pin down one announcement per real change for each of the six properties, none for an equal value, and the event coming before the virtual method. For grouped changes it should check that nothing is raised inside the action, that all values are in place at the first event, and that nested and throwing actions behave as described. For AspectSelectionVM it should confirm that the old instance no longer reaches the handler and that the new one reaches it exactly once.

@@ -5,10 +5,17 @@
  * initViewModel, createModels, removeModels and setCurrentTest. Setting AspectSelectionVM moves
  * the PropertyChanged subscription from the old instance to the new one, so selection changes
  * reach AspectSelectionVMPropertyChanged.
+ *
+ * Replacing the athlete data, the athlete result, the center-of-pressure view model, the aspect
+ * selection view model or one of the two IDs raises PropertyChanged and then calls
+ * OnAspectStateChanged. Derived classes that replace several of them together do so inside
+ * ChangeAspectState, which holds these announcements back until all new values are in place.
+ * Only the model factory is replaced without an announcement.
  */
 using ObraNex.MAT.Models;
 using DevExpress.Mvvm;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.Mvvm.UI;
 using DevExpress.DataProcessing;
@@ -28,6 +35,11 @@
         private Guid _athletID;
         private Guid _currentSelectedTest;
 
+        // Names of the properties replaced inside ChangeAspectState, in the order of their first
+        // change, and the number of ChangeAspectState calls that are still running.
+        private readonly List<string> _pendingChanges = new List<string>();
+        private int _openChanges;
+
         public abstract void Update();
         public abstract void initViewModel();
         public abstract void createModels();
@@ -56,7 +68,7 @@
             }
             set
             {
-                this._athletDataM = value;
+                SetAspectValue(ref _athletDataM, value, nameof(AthletDataM));
             }
         }
         
@@ -68,7 +80,7 @@
             }
             set
             {
-                this._athletResultM = value;
+                SetAspectValue(ref _athletResultM, value, nameof(AthletResultM));
             }
         }
 
@@ -80,10 +92,7 @@
             }
             set
             {
-               // Only this setter goes through SetValue, so bindings are notified when the
-               // center-of-pressure view model is replaced. The other properties of this class
-               // change without raising a notification.
-               SetValue(ref _cOPViewModel, value);
+                SetAspectValue(ref _cOPViewModel, value, nameof(COPViewModel));
             }
         }
 
@@ -92,14 +101,74 @@
             get { return _aspectSelectionVM; }
             set
             {
+                bool changed = _aspectSelectionVM != value;
                 // The handler is detached from the previous instance first, so a replaced
-                // selection view model no longer calls it. Assigning null only detaches.
+                // selection view model no longer calls it. Assigning null attaches it nowhere.
                 if (_aspectSelectionVM != null)
                     _aspectSelectionVM.PropertyChanged -= AspectSelectionVMPropertyChanged;
                 _aspectSelectionVM = value;
                 if (_aspectSelectionVM != null)
                     _aspectSelectionVM.PropertyChanged += AspectSelectionVMPropertyChanged;
-            }
+                if (changed)
+                    AnnounceChange(nameof(AspectSelectionVM));
+            }
+        }
+
+        /// <summary>
+        /// Runs the given change and announces the properties it has replaced only after it has
+        /// finished, each one once. Calls can be nested; the outermost one makes the announcements.
+        /// They are also made when the change throws, for the properties replaced up to then.
+        /// </summary>
+        protected void ChangeAspectState(Action change)
+        {
+            _openChanges++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _openChanges--;
+                if (_openChanges == 0)
+                    AnnouncePendingChanges();
+            }
+        }
+
+        /// <summary>
+        /// This method does nothing by default. Derived classes override it to react when an
+        /// announced property gets a different value. PropertyChanged has been raised by then.
+        /// </summary>
+        protected virtual void OnAspectStateChanged(string propertyName)
+        {
+        }
+
+        private void SetAspectValue<T>(ref T storage, T value, string propertyName)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(storage, value);
+            storage = value;
+            if (changed)
+                AnnounceChange(propertyName);
+        }
+
+        private void AnnounceChange(string propertyName)
+        {
+            if (_openChanges > 0)
+            {
+                if (!_pendingChanges.Contains(propertyName))
+                    _pendingChanges.Add(propertyName);
+                return;
+            }
+            RaisePropertyChanged(propertyName);
+            OnAspectStateChanged(propertyName);
+        }
+
+        private void AnnouncePendingChanges()
+        {
+            // The list is emptied first, because a handler may start another grouped change.
+            string[] changedProperties = _pendingChanges.ToArray();
+            _pendingChanges.Clear();
+            foreach (string propertyName in changedProperties)
+                AnnounceChange(propertyName);
         }
 
         /// <summary>
@@ -119,7 +188,7 @@
             }
             set
             {
-                this._athletID = value;
+                SetAspectValue(ref _athletID, value, nameof(AthletID));
             }
         }
 
@@ -131,7 +200,7 @@
             }
             set
             {
-                this._currentSelectedTest = value;
+                SetAspectValue(ref _currentSelectedTest, value, nameof(CurrentSelectedTest));
             }
         }
     }
